Register tags, projects, plan tasks and the delete warning go out as raw counts and date strings. Every screen or report that wants the closed count, the share closed, a task's length or work left, the daily pace a target needs, or the total a deletion removes must work it out itself, and can disagree on rounding or on whether the last day counts. Have those responses carry these figures, with one rule for each. Also make a per-plan roll-up of tasks available for services to return; exposing it can follow. Existing members must stay as they are.

These classes carry stored values and little else. A tag has Open and Total, a project has the same pair plus a progress window and two target values, a task has two date strings and a Progress number, and the delete impact has six separate counts. Nothing in them says what those values amount to, so whoever displays them has to do the arithmetic.

The arithmetic is small, but it holds real choices. A percentage can be rounded or cut off. A span can count its last day or not. A total of zero can mean nothing is done or that there is nothing to do. When each consumer decides alone, two views of the same project can show different numbers, and neither is wrong by any written rule. The rule belongs beside the data.

I make the figures read-only members computed from the stored ones. The other route is settable properties filled in wherever the objects are built. I know that the repository projects into objects like these and that the service builds new ones from edits, so every such place would have to remember the extra assignments, and a missed one would send a silent zero. A computed member cannot drift from its inputs, and it cannot be assigned by mistake.

Closed and PercentClosed appear on both the tag and the project and rest on the same two inputs, so both go through one helper. I keep the helper in a type with file scope, because nobody else needs to call it and a general name such as Derived should not leak into the namespace. File-scoped types need C# 11, and the collection expressions used for the list defaults here already need a later version than that.

PercentClosed rounds down. Take a tag with Open at 1 and Total at 200. Today it gives just those two numbers, and a consumer that rounds 99.5 may well print 100 percent with an entry still open. With the new members Closed is 199 and PercentClosed is 99, so 100 can only mean that nothing is open. When Total is zero the percentage is null rather than 0 or 100, since there is nothing to take a share of. Closed is also held at zero or above, in case the two counts ever come from slightly different moments.

For lengths I count both ends. A task that starts and ends on the same date occupies that day, so it has a length of 1. Days is null when either date is empty, cannot be read as yyyy-MM-dd, or when the end comes before the start. The date members default to an empty string, so the unset case is ordinary and must not throw while a response is being written. Parsing is exact and uses the invariant culture, which keeps the server's locale out of the result; that is the reason for the globalization import.

A milestone is a point in time, not a stretch of work, so its Days is always 0 even though its dates may well be equal. Without that rule a milestone would add a day of work to every plan. It follows that DaysLeft is 0 for a milestone whether or not it has been reached, so Complete is the member to read there. Complete is simply Progress at 100 or more.

Take a task from 2024-03-04 to 2024-03-15 with Progress at 25. At present a consumer receives the two strings and the 25, and has to decide whether that is eleven days or twelve. With the new members Days is 12, DaysLeft is 9 and Complete is false. The finished part is cut down to whole days, which rounds the remainder up: ten days at 25 percent leave 8, not 7. Progress is clamped to the range 0 to 100 for this sum and for the roll-up's weighting only, and the Progress member itself still reports whatever is stored.

The project's window gets the same treatment through ProgressDays. TargetPerDay then says how much the count has to move each day to get from TargetFrom to TargetTo. I read the first value as belonging to the window's first day and the second to its last, which the names suggest but which probably deserves a glance at the chart code. There is one step fewer than there are days, so a window from 2024-01-01 to 2024-01-31 with targets 0 and 60 has 31 days and needs 2 per day. A one-day window has no pace, and neither does one with a missing target, so both give null. A falling target gives a negative pace, which is right for counting down open work. The result is rounded to four decimals so that a response does not carry a long tail of digits.

The delete impact gains a Total that adds its six counts. A confirmation can then say how much goes without listing every part, and can tell an empty project from a full one with a single test. The project itself is not in the number, and the comment says so, since otherwise someone would expect 1 for an empty project.

The roll-up is a new class rather than more members on the project, because a task carries a PlanId and one project can therefore hold several plans. It groups by that id with an ordinal comparison and keeps the order in which plans first appear. Its start and end are the earliest and latest readable dates among the tasks; text in yyyy-MM-dd form sorts in calendar order, so an ordinal sort is enough once unreadable values are dropped. Nothing returns the class yet. A service has to call it with its task list, and that is a separate step.

Overall progress is weighted by length. If the twelve-day task at 25 percent shares a plan with a one-day task at 100, a plain average says 62 percent, which flatters a plan where almost all the work is still open. Weighted, it is 400 over 13, cut down to 30. Tasks without a usable length carry no weight, and a plan made only of milestones reports null, while its Complete count still shows how many have been reached.

I leave out anything that depends on today, such as overdue flags or expected progress. Those would need a clock and a decision about time zones, and a plain data class is the wrong home for both. The visible effect on callers is that serialized tags, projects, tasks and delete impacts probably gain these extra fields. The stored members keep their names, types and defaults, so code that sets them still compiles. If anything compares whole payloads or saves these objects as JSON, it still has to be checked against the additional fields.

Tests should pin the edges more than the middle: a Total of zero giving a null percentage, 1 open of 200 giving 99, equal start and end dates giving 1 day, a reversed or empty pair giving null, and a milestone giving 0. For the pace, a one-day window should give null and a falling target a negative number. For the roll-up, I want the 30 percent example, two interleaved plans coming back in first-seen order, a milestone-only plan with null progress, and a list whose only dates are empty giving empty start and end strings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Application.Dtos;
@@ -61,11 +62,16 @@
     public JsonObject? Metadata { get; set; }
 }
 
+/// <summary>A tag in use on the register, with how far its entries have got.</summary>
 public sealed class RegisterTagDto
 {
     public string Tag { get; set; } = "";
     public int Open { get; set; }
     public int Total { get; set; }
+    /// <summary>The entries that are no longer open.</summary>
+    public int Closed => Derived.Closed(Open, Total);
+    /// <summary>Whole percent closed, rounded down; null when there are no entries.</summary>
+    public int? PercentClosed => Derived.PercentClosed(Open, Total);
 }
 
 public sealed class RegisterHistoryDto
@@ -87,6 +93,10 @@
     public string Reference { get; set; } = "";
     public int Open { get; set; }
     public int Total { get; set; }
+    /// <summary>The register entries that are no longer open.</summary>
+    public int Closed => Derived.Closed(Open, Total);
+    /// <summary>Whole percent closed, rounded down; null when there are no entries.</summary>
+    public int? PercentClosed => Derived.PercentClosed(Open, Total);
     public string CreatedBy { get; set; } = "";
     public DateTime? CreateDate { get; set; }
     public string Brag { get; set; } = "";
@@ -99,6 +109,17 @@
     public string ProgressEnd { get; set; } = "";
     public decimal? TargetFrom { get; set; }
     public decimal? TargetTo { get; set; }
+    /// <summary>Days in the progress window, first and last included; null when it is not fully set.</summary>
+    public int? ProgressDays => Derived.Days(ProgressStart, ProgressEnd);
+    /// <summary>
+    /// What the count has to move by each day to get from <see cref="TargetFrom"/> on the first day to
+    /// <see cref="TargetTo"/> on the last, to four decimals; negative when the target falls, and null
+    /// without both targets and a window of at least two days.
+    /// </summary>
+    public decimal? TargetPerDay =>
+        TargetFrom is { } first && TargetTo is { } last && ProgressDays is { } days && days > 1
+            ? Math.Round((last - first) / (days - 1), 4)
+            : null;
     /// <summary>Whether the project has lines of its own rather than the dashboard chart's.</summary>
     public bool ProgressLinesChosen { get; set; }
     public List<ProgressLineDto> ProgressLines { get; set; } = [];
@@ -136,6 +157,8 @@
     public int Pins { get; set; }
     public int Recipients { get; set; }
     public int Snapshots { get; set; }
+    /// <summary>Everything that goes along with the project; the project itself is not counted.</summary>
+    public int Total => RegisterItems + Tasks + RecordedCounts + Pins + Recipients + Snapshots;
 }
 
 /// <summary>A task or milestone of a project's plan. Dates are <c>yyyy-MM-dd</c>.</summary>
@@ -147,12 +170,65 @@
     public string Name { get; set; } = "";
     public string StartDate { get; set; } = "";
     public string EndDate { get; set; } = "";
+    /// <summary>Length in days, first and last included; 0 for a milestone, null without usable dates.</summary>
+    public int? Days => Milestone ? 0 : Derived.Days(StartDate, EndDate);
     public int Progress { get; set; }
+    /// <summary>Whether the task is finished, or the milestone reached.</summary>
+    public bool Complete => Progress >= 100;
+    /// <summary>The part of <see cref="Days"/> still to be done, rounded up to whole days.</summary>
+    public int? DaysLeft => Days is { } days ? days - days * Derived.Percent(Progress) / 100 : null;
     public string Colour { get; set; } = "";
     public int SortOrder { get; set; }
     public List<int> DependsOn { get; set; } = [];
     public bool Milestone { get; set; }
     public bool SameLine { get; set; }
+}
+
+/// <summary>One plan of a project, rolled up from its tasks.</summary>
+public sealed class ProjectPlanSummaryDto
+{
+    public string PlanId { get; set; } = "";
+    /// <summary>The tasks of the plan, milestones not counted.</summary>
+    public int Tasks { get; set; }
+    public int Milestones { get; set; }
+    /// <summary>The finished tasks and reached milestones together.</summary>
+    public int Complete { get; set; }
+    /// <summary>The earliest date in the plan as <c>yyyy-MM-dd</c>, or empty when it has none.</summary>
+    public string StartDate { get; set; } = "";
+    /// <summary>The latest date in the plan as <c>yyyy-MM-dd</c>, or empty when it has none.</summary>
+    public string EndDate { get; set; } = "";
+    /// <summary>Days the plan spans, first and last included; null when it has no dates.</summary>
+    public int? Days => Derived.Days(StartDate, EndDate);
+    /// <summary>Whole percent done, each task weighted by its length; null when no task has a length.</summary>
+    public int? Progress { get; set; }
+
+    /// <summary>One summary per plan, in the order the plans first appear among the tasks.</summary>
+    public static List<ProjectPlanSummaryDto> ByPlan(IEnumerable<ProjectTaskDto> tasks) =>
+        tasks.GroupBy(t => t.PlanId, StringComparer.Ordinal)
+            .Select(g => Of(g.Key, g.ToList()))
+            .ToList();
+
+    private static ProjectPlanSummaryDto Of(string planId, List<ProjectTaskDto> tasks)
+    {
+        // yyyy-MM-dd sorts as text in calendar order.
+        var dates = tasks.SelectMany(t => new[] { t.StartDate, t.EndDate })
+            .Where(d => Derived.Date(d) is not null)
+            .OrderBy(d => d, StringComparer.Ordinal)
+            .ToList();
+        var length = tasks.Sum(t => (long)(t.Days ?? 0));
+        var done = tasks.Sum(t => (long)(t.Days ?? 0) * Derived.Percent(t.Progress));
+
+        return new ProjectPlanSummaryDto
+        {
+            PlanId = planId,
+            Tasks = tasks.Count(t => !t.Milestone),
+            Milestones = tasks.Count(t => t.Milestone),
+            Complete = tasks.Count(t => t.Complete),
+            StartDate = dates.FirstOrDefault() ?? "",
+            EndDate = dates.LastOrDefault() ?? "",
+            Progress = length == 0 ? null : (int)(done / length),
+        };
+    }
 }
 
 /// <summary>A task as sent; a null member keeps the stored value.</summary>
@@ -203,3 +279,31 @@
     public string Date { get; set; } = "";
     public List<ProgressCaptureValueDto> Values { get; set; } = [];
 }
+
+/// <summary>The one rule for each figure the DTOs work out from their stored counts and dates.</summary>
+file static class Derived
+{
+    /// <summary>The entries that are not open, never below zero.</summary>
+    public static int Closed(int open, int total) => Math.Max(0, total - open);
+
+    /// <summary>Rounded down, so that 100 always means nothing is open; null when there is nothing to count.</summary>
+    public static int? PercentClosed(int open, int total) =>
+        total <= 0 ? null : (int)(100L * Closed(open, total) / total);
+
+    /// <summary>A stored progress value held to 0 through 100.</summary>
+    public static int Percent(int progress) => Math.Clamp(progress, 0, 100);
+
+    /// <summary>Days from start to end, both included; null when a date is unusable or the end comes first.</summary>
+    public static int? Days(string start, string end)
+    {
+        if (Date(start) is not { } first || Date(end) is not { } last || last < first)
+            return null;
+        return last.DayNumber - first.DayNumber + 1;
+    }
+
+    /// <summary>A <c>yyyy-MM-dd</c> text as a date; null when it is empty or anything else.</summary>
+    public static DateOnly? Date(string text) =>
+        DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+}
